A parameterized trigger switch can only ever send the one value it was built with. An operator who wants a single button to move through several values, for instance firing one scene after another, needs a separate switch for each value or a handler that keeps its own count.

Let one of these switches be given several values, so that each press sends the next one and the first follows the last. Code that owns the switch should be able to see which value comes next and to return to the first. Switches built with one value must behave as they do today.

ParamEventTriggerSwitchAssignerFunction<T> stores one Action<T> and one T, both readonly, and TriggerInput calls the action with that T each time. This suits a row of switches that share a handler and differ only by value, which is what the comment in TriggerInput describes. The limit is in the field itself: _TriggerValue is a single value fixed at construction, so the switch has no notion of a position in a sequence.

A caller can work around this today by counting presses in the handler, but that defeats the purpose of the class. The handler would have to ignore the T it receives, or treat it as a key into its own table of counters, one per switch. The position belongs to the individual switch, so I want to keep it there and leave the handler as a plain method that acts on the value it is given.

I considered making the stored value settable, so that the handler or the owner could assign the next one after each press. That moves the stepping logic into every caller and needs a reference back to the switch inside the handler. I also considered a second constructor that takes an array in place of the single value. For a reference type T, a literal null in the last position would then be ambiguous between T and T[], and a call that compiles today could stop compiling.

A trailing params T[] furtherTriggerValues avoids both problems. The required triggerValue stays where it is, so there is always at least one value and I need no check for an empty sequence. An existing call that ends with triggerValue gets an empty array for the rest. FireSceneFunctions builds a list of these switches with int as T, and both its construction and its foreach loop keep compiling. The constructor signature does change, however, so assemblies that call it have to be rebuilt together with this one.

Inside the constructor I copy triggerValue and the further values into a new array. The copy means that a caller who passes its own array and changes it later does not alter what the switch sends. The order of construction stays the same, with AddLegends first. The comment there warns that a trigger arriving during AddLegends would call a null action; since TriggerInput will now read the values first, such a trigger would fail on the missing values instead, so the comment has to say that. It is a null reference failure in either case.

With triggerValue 4 and nothing further, the present code calls the action with 4 on every press. Under the new code the array has length 1, the index goes from 0 to (0 + 1) % 1, which is 0, and every press still sends 4. With 4, 7 and 9 there is no equivalent call today. The new switch sends 4, 7, 9 and then 4 again, because after the third press the index becomes (2 + 1) % 3, which is 0.

The order within TriggerInput matters. I read the value, advance the index and only then call the action. If the index advanced after the call, a handler that returns the switch to its first value would have that reset overwritten with 1 or wrapped past it. Advancing first also means that a handler that throws does not hold the sequence back: the following press sends the following value. With a single value neither point makes any difference.

The owner needs two members besides the constructor argument. NextTriggerValue exposes the pending value, which is useful because the LED statuses passed to the base constructor are fixed and do not tell the operator where the sequence stands. RestartTriggerValues sets the index back to 0. I add no locking. Triggers for one switch probably arrive one at a time, but that still has to be checked; even if two overlapped, the modulo keeps the index inside the array, and the worst result would be a repeated or skipped value.

Tests should pin down that a switch with one value sends it on every press, and that one with three values sends them in order and wraps on the fourth press. They should also check that NextTriggerValue matches what the next press sends, that RestartTriggerValues works both between presses and from inside the handler, and that changing the caller's array after construction has no effect. One limit remains: passing a bare null as the only further value gives a null array rather than one null element, so the constructor throws.

@@ -5,31 +5,56 @@
 namespace PRIRORA.AssignerLib
 {
 	/// <summary>A simple extension to this function type to permit a single parameterized (type-safe) method to be specified to handle triggering events
-													/// (for example, dynamic switch functions).</summary>
+													/// (for example, dynamic switch functions).
+													/// Given several values, the switch passes them in order, one per trigger, and starts again after the last.</summary>
 	public class ParamEventTriggerSwitchAssignerFunction<T> : TriggerSwitchAssignerFunction
 	{
 		private readonly Action<T> _TriggerAction;
-		private readonly T _TriggerValue;
+		/// <summary>The values to pass, in order. There is always at least one.</summary>
+		private readonly T[] _TriggerValues;
+		private int _NextValueIndex;
 
-		/// <summary>Initialise a new instance of this class.</summary>
+		/// <summary>Initialise a new instance of this class. The first trigger passes triggerValue, and later ones step through
+		/// any furtherTriggerValues. With no further values, every trigger passes triggerValue.</summary>
 		public ParamEventTriggerSwitchAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
-													   string[] legends, Action<T> triggerAction, T triggerValue)
+													   string[] legends, Action<T> triggerAction, T triggerValue,
+													   params T[] furtherTriggerValues)
 			: base(name, regularity, regular, index,
 				   LedStatus.On, LedStatus.Off, LedStatus.Off)
 		{
-			// Legends are added before the action is stored. A TriggerInput that fires during
-			// AddLegends would call a null action.
+			// Legends are added before the action and the values are stored. A TriggerInput that
+			// fires during AddLegends would find no values to pass.
 			AddLegends(legends);
 			_TriggerAction = triggerAction;
-			_TriggerValue = triggerValue;
+
+			// Copied, so that later changes to the caller's array do not reach this switch.
+			_TriggerValues = new T[furtherTriggerValues.Length + 1];
+			_TriggerValues[0] = triggerValue;
+			furtherTriggerValues.CopyTo(_TriggerValues, 1);
 		}
 
-		/// <summary>Calls the triggering method supplied to the ctor.</summary>
+		/// <summary>The value that the next trigger will pass.</summary>
+		public T NextTriggerValue
+		{
+			get { return _TriggerValues[_NextValueIndex]; }
+		}
+
+		/// <summary>Goes back to the first value, so that the next trigger passes it.</summary>
+		public void RestartTriggerValues()
+		{
+			_NextValueIndex = 0;
+		}
+
+		/// <summary>Calls the triggering method supplied to the ctor with the next value.</summary>
 		protected override void TriggerInput()
 		{
-			// The same fixed value is passed on every trigger, which lets one handler serve
+			// A switch with a single value passes it on every trigger, which lets one handler serve
 			// several switches that differ only by triggerValue.
-			_TriggerAction(_TriggerValue);
+			var value = NextTriggerValue;
+
+			// Step on before the call, so that a handler may itself call RestartTriggerValues.
+			_NextValueIndex = (_NextValueIndex + 1) % _TriggerValues.Length;
+			_TriggerAction(value);
 		}
 	}
 
